Starting falling tiles can end up in the wrong place when the background layer is larger than the tile grid. A spawner marker painted just beyond the left or right edge of the grid puts a tile in a neighbouring row, and one above or below the grid addresses a cell that does not exist. Such markers also count as generated tiles even when they add nothing to the board, so the section can hand out fewer tiles than it promises. Markers outside the grid should have no effect on the board or the count; markers inside must work as they do today.

The starting tiles come from a layer that is walked in background coordinates, for every x below backgroundLayer.width and every y below backgroundLayer.height. Each cell is moved into grid space by subtracting tg.offsetX and tg.offsetY, and the result is flattened with offsetX + offsetY * tg.width. Nothing between that arithmetic and SetTile asks whether the cell belongs to the grid. The offsets themselves imply that the background can be larger than the grid, so cells outside it are an ordinary input for this loop.

Flattening hides the mistake in the horizontal direction. Take a background 12 wide, a grid offset of (1,2) and a grid width of 10. Layer cell (11,4) becomes grid column 10, row 2, and the formula gives 30, which is really column 0 of row 3. Layer cell (0,4) becomes column -1, row 2, and gives 19, the last cell of row 1. Both look like legitimate indices, so in a tall enough grid the tile quietly appears on the opposite side, one row off.

Vertically the result is cruder. With the same numbers, cell (3,0) becomes column 2, row -2, and the index is -18. A row past the bottom gives an index at or beyond the size of the grid. What SetTile does with such a value is its own affair, and it probably fails on it, but this method has no business asking for it in the first place.

The second half of the problem is the bookkeeping. currentFTCnt rises for every FTSpawner marker, whatever index came out, and is then copied into totalFTGeneratedDuringGame. Suppose the target is 3 and the markers sit at (3,4), (11,4) and (1,5). They map to 22, 30 and 30, so two tiles are on the board while the counter says three, and the random top-up sees nothing left to fill.

That overcount matters later. ShouldGenerateFT refuses to generate once totalFTGeneratedDuringGame reaches bringDownFixedFTAmount. With a fixed amount of 5, the example allows two more tiles, so only four ever exist. If the goal asks for all five, which is probably how such sections are set up, it cannot be met. The counter pair also drives forced generation when generated and dropped out are equal, and a tile that never existed can never drop out, so that equality is lost too.

PossibleFTSpawner markers suffer in the same way. A wrapped index goes into freeTileIdxs next to the genuine ones, so the same cell can be listed twice, or can coincide with a cell that already holds a fixed tile. RemoveAt takes out only one entry, so the existing remark that removing the candidate prevents a cell from getting a tile twice does not hold for duplicates. Each repeated placement raises the counter again without adding a tile.

I want the bounds test on the column and the row separately, before flattening. Checking only that the flat index lies between zero and the cell count would catch -18 but would accept both 19 and 30 above, which are the harder cases to notice. So the conversion becomes a small method, TryGetGridIdx, that compares gridX with tg.width and gridY with tg.height and reports failure for anything outside. Narrowing the loops to the grid's own rectangle is another option, but then the layer index has to be derived backwards, and a grid reaching past the background would need its own check.

For the counter, I prefer to tie counting to placement instead of keeping a local tally and copying it over. PlaceInitialFT sets the tile and raises totalFTGeneratedDuringGame in one step, and both the fixed and the random tiles go through it. The counter is set to zero at the start of the walk, inside the branch for a positive target. That matches today's behaviour, where the copied value overwrites whatever was there, and leaves the counter alone when the target is zero or less.

With the new lines, the same three markers behave differently. Cell (3,4) still gives 22 and (1,5) still gives 30, while (11,4) is skipped. The counter reads 2, one tile remains to be filled, and it is drawn from the candidates if there is one. The section then starts with three real tiles, and a fixed amount of 5 leaves room for exactly two more.

There is one consequence for level authors. A section that has markers outside the grid can now start with more randomly chosen tiles than before, because stray fixed markers no longer use up part of the target. Fixed tiles inside the grid are still all placed, even when they exceed the target, since a negative remainder simply skips the top-up. A section whose markers all lie inside the grid gets the same indices, the same count and the same sequence of random draws.

I read the layer value before testing the bounds, so every background cell is still looked up. A layer with too few entries therefore fails as it does now, instead of passing unnoticed whenever the missing part happens to lie outside the grid. The level section passes its own grid, the background layer and the raw spawner data, and the signature it relies on stays as it is.

A test should use a background larger than the grid on all four sides and put one FTSpawner beyond each edge, expecting no tile and no change to the count. It should repeat this with PossibleFTSpawner markers, and also cover the four corner cells of the grid, which must still be accepted. The most telling case is the mixed one above: after the start, the number of tiles generated later must be the fixed amount minus the tiles actually on the board.

@@ -40,7 +40,8 @@
         /// </summary>
         private List<PooledSprite> dropoutSprites;
         /// <summary>
-        /// Generated counts both initial and generated tiles; dropped out is raised by
+        /// Generated counts the initial tiles actually placed in the grid as well as those emitted
+        /// by generators; dropped out is raised by
         /// CheckForTileDropOut. When the two are equal, ShouldGenerateFT forces generation.
         /// </summary>
         private int totalFTGeneratedDuringGame, totalFTDroppedOut;
@@ -145,9 +146,9 @@
 			if (!this.sectionFTGenerators.ContainsKey (tg))
 				return false;
 
-			// The cap includes the tiles placed at start, because SpawnInitialFallingTilesFromInts
-			// seeds this counter. Once the cap is reached, nothing is generated even if every tile
-			// has dropped out.
+			// The cap includes the tiles placed at start, because PlaceInitialFT raises this
+			// counter for each of them. Once the cap is reached, nothing is generated even if every
+			// tile has dropped out.
 			if (this.totalFTGeneratedDuringGame >= levelSection.sectionPrefs.bringDownFixedFTAmount)
 				return false;
 
@@ -218,6 +219,7 @@
 		/// Walks the layer in background-layer coordinates. It turns each cell into a grid index by
 		/// subtracting the grid offset. For example, with a background 12 wide, a grid offset of
 		/// (1,2) and a grid width of 10, cell (3,4) reads layer index 51 and writes grid index 22.
+		/// Markers on cells outside the grid are skipped: they place nothing and are not counted.
 		/// The layer data must hold at least backgroundLayer width × height entries.
 		/// </summary>
 		public void SpawnInitialFallingTilesFromInts( TileGrid tg, BgLayer backgroundLayer, List<int> ftSpanwerLayerData ) // init ft's and generators while filtering potential initial ft's based on pref value
@@ -226,42 +228,43 @@
                 return;
 
             List<int> freeTileIdxs = new List<int> ();
-		    int currentFTCnt = 0;
 		    int targetFTAmount = tg.levelSection.sectionPrefs.totalFTAmountAtStart;
 
 		    // With a start target of zero or less, the layer is ignored completely, including
 		    // FTSpawner markers.
 		    if (targetFTAmount > 0) 
 		    {
+                // From here on the counter rises only in PlaceInitialFT, so after this method it
+                // equals the number of tiles placed at start.
+                this.totalFTGeneratedDuringGame = 0;
+
                 for (int y = 0; y < backgroundLayer.height ; y++)
                 {
                     for (int x = 0; x < backgroundLayer.width; x++)
                     {
-                        int idx = x + y * backgroundLayer.width;
-                        int offsetX = x - tg.offsetX;
-                        int offsetY = y - tg.offsetY;
-                        int tileidx = offsetX + offsetY * tg.width;
-
-                        if (ftSpanwerLayerData[idx] == (int)SpecialBlock.SpecialBlockIDs.FTSpawner)
+                        int spawnerID = ftSpanwerLayerData[x + y * backgroundLayer.width];
+                        int tileIdx;
+
+                        // The background can reach past the grid on any side.
+                        if (!TryGetGridIdx( tg, x, y, out tileIdx ))
+                            continue;
+
+                        if (spawnerID == (int)SpecialBlock.SpecialBlockIDs.FTSpawner)
                         {
-                            tg.SetTile(tileidx, (int)SpecialBlock.SpecialBlockIDs.FallingTile, false);
-                            currentFTCnt++;
+                            PlaceInitialFT( tg, tileIdx );
 					    }
-                        if (ftSpanwerLayerData[idx] == (int)SpecialBlock.SpecialBlockIDs.PossibleFTSpawner)
+                        if (spawnerID == (int)SpecialBlock.SpecialBlockIDs.PossibleFTSpawner)
 					    {
-                            freeTileIdxs.Add (tileidx);
+                            freeTileIdxs.Add (tileIdx);
 					    }
                     }
                 }
 
 		        // Example: target 5 with 2 fixed FTSpawner tiles means up to 3 more are placed at
 		        // random free tiles. Fixed tiles are placed even if they exceed the target.
-		        int amountToFillAfterAtStart = targetFTAmount - currentFTCnt;
-                // Seeding the counter with the fixed tiles makes them count toward
-                // bringDownFixedFTAmount in ShouldGenerateFT.
-                this.totalFTGeneratedDuringGame = currentFTCnt;
-
-                if (targetFTAmount > currentFTCnt) 
+		        int amountToFillAfterAtStart = targetFTAmount - this.totalFTGeneratedDuringGame;
+
+                if (amountToFillAfterAtStart > 0) 
                 {
 			        for (int i = 0; i < amountToFillAfterAtStart; ++i) 
 			        {
@@ -271,13 +274,46 @@
 					        break;
 
 				        int randIdx = UnityEngine.Random.Range (0, freeTileIdxs.Count);
-				        tg.SetTile (freeTileIdxs[randIdx], (int)SpecialBlock.SpecialBlockIDs.FallingTile, false);
-                        this.totalFTGeneratedDuringGame++;
+				        PlaceInitialFT( tg, freeTileIdxs[randIdx] );
 				        // Removing the chosen candidate ensures no cell gets a tile twice.
 				        freeTileIdxs.RemoveAt (randIdx);
 			        }
 		        }
 		    }
+		}
+
+
+		/// <summary>
+		/// Converts background-layer coordinates into a grid index. Returns false, with tileIdx set
+		/// to -1, for a cell outside the grid. Column and row are checked separately, because a
+		/// column past either side would otherwise give the index of a cell in a neighbouring row.
+		/// For example, with a grid offset of (1,2) and a grid width of 10, cell (11,4) would give
+		/// index 30, which is the first cell of grid row 3.
+		/// </summary>
+		private static bool TryGetGridIdx( TileGrid tg, int layerX, int layerY, out int tileIdx )
+		{
+			int gridX = layerX - tg.offsetX;
+			int gridY = layerY - tg.offsetY;
+
+			if (gridX < 0 || gridX >= tg.width || gridY < 0 || gridY >= tg.height)
+			{
+				tileIdx = -1;
+				return false;
+			}
+
+			tileIdx = gridX + gridY * tg.width;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Places one starting tile and counts it in the same step, so that it counts toward
+		/// bringDownFixedFTAmount in ShouldGenerateFT.
+		/// </summary>
+		private void PlaceInitialFT( TileGrid tg, int tileIdx )
+		{
+			tg.SetTile( tileIdx, (int)SpecialBlock.SpecialBlockIDs.FallingTile, false );
+			this.totalFTGeneratedDuringGame++;
 		}
 
 
